The text fields on the driver edit form carry no indication of what they are for. A driver who opens it with no saved details sees a column of identical blank boxes, and the name, address and contact fields occur twice, once for the driver and once for the insurance details. Nobody can fill that in reliably, and a value in the wrong box is written to the wrong property.

Every empty text field should say in plain words which value it expects, and the two sets should be distinguishable. Saved values, field order and two-way binding must stay as they are.

The form builds its text fields through one helper, CreateEntry, which takes a binding path, makes a bare Entry and binds Text to that path in two-way mode. The path is the only thing that tells one field from another, and it never reaches the screen. Nothing in the layout around the calls adds a caption either: the two runs of fields are separated only by a checkbox. So the meaning of each box lives in the source and not in the form.

The cost is more than untidiness. Because the binding is two-way, whatever is typed goes straight back to the source property. Someone who counts the boxes wrongly and types a house number one field too low puts it in PostalCode, and nothing on the form hints at the slip. The repeated part makes it worse: Name through Email appear in the same order under DriverDetails and under InsuranceDetails, so even a person who recognises the pattern can lose track of which set they are in.

Entry already has a Placeholder property, which is the closest fit. It shows while the field has no text and gives way as soon as there is some, and it needs no extra control. The alternative is a Label above each Entry. That would stay readable after the field is filled, which is a real advantage, but it doubles the number of rows for the text fields in an already long column and adds children between the existing ones. The gap I want to close is the blank box, so I settle for the placeholder and accept that a filled field shows only its value.

I also consider deriving the text from the path, for instance by splitting DriverDetails.HouseNumber into words. It would save writing the strings out, but it ties what the user reads to property names, so a rename in the view model would quietly reword the form. It also gives awkward results: InsuranceDetails.Name would come out as something like "Insurance details name", which could be read as the name of the insurer, while InsuranceCompanyName is a field of its own. Explicit wording at each call is longer and clearer.

For the wording, the driver fields start with "Driver" and the matching insurance fields start with "Insurance holder", which follows the DriverIsInsuranceHolder idea that the checkbox helper's name also reflects. The three fields that exist only on the insurance side are called "Insurance company name", "Insurance company label" and "Policy number", since they have no twin to be confused with. I take it that InsuranceDetails.Name is the holder and not the company, probably safely, because the company has its own property.

Take DriverDetails.City with no value. Today the Entry has a null Placeholder and null or empty text, so the box is blank, exactly like the one for InsuranceDetails.City. Afterwards the first reads "Driver city" and the second "Insurance holder city". If DriverDetails.City holds "Utrecht", the box shows "Utrecht" both before and after, and clearing it brings "Driver city" back. The placeholder is never part of Text, so it cannot travel through the binding and be saved as a value.

I make the new parameter required instead of optional. With a default of null, a field added later could be left anonymous without anyone noticing, whereas a required argument makes the compiler ask for it. CreateEntry is private, but the page is a partial class, so it still has to be checked that none of its other parts calls the helper with a path alone; a build settles that. The page is registered for DriverEditViewModel and created without arguments, and neither of those depends on this helper.

A test should walk the entries of the page and assert that each has a non-empty Placeholder and that no two are equal, which pins both halves of the need. It should also set DriverDetails.City and check that Text shows it while InsuranceDetails.City is unaffected. The checkboxes have no placeholder of their own to set, so captions for them are a separate question that I leave alone.

@@ -2,7 +2,7 @@
  * Builds the driver edit form in code as a vertical stack of checkboxes and text entries inside a
  * scroll view. Each control is bound two-way, by path, to properties of the page's binding
  * context. The factory helpers create a new control and binding on each call, so no child is
- * shared.
+ * shared. Every text entry carries a placeholder that names its field while the entry is empty.
  */
 using DriverApp.ViewModels;
 using DriverApp.ViewModels.DriverTab;
@@ -26,30 +26,30 @@
 
             // Entry paths are plain strings resolved at runtime, so the compiler does not catch a
             // renamed view model property, unlike the nameof path in the checkbox.
-            layout.Children.Add(CreateEntry("DriverDetails.Name"));
-            layout.Children.Add(CreateEntry("DriverDetails.Address"));
-            layout.Children.Add(CreateEntry("DriverDetails.HouseNumber"));
-            layout.Children.Add(CreateEntry("DriverDetails.PostalCode"));
-            layout.Children.Add(CreateEntry("DriverDetails.City"));
-            layout.Children.Add(CreateEntry("DriverDetails.Country"));
-            layout.Children.Add(CreateEntry("DriverDetails.Phone"));
-            layout.Children.Add(CreateEntry("DriverDetails.CellPhone"));
-            layout.Children.Add(CreateEntry("DriverDetails.Email"));
+            layout.Children.Add(CreateEntry("DriverDetails.Name", "Driver name"));
+            layout.Children.Add(CreateEntry("DriverDetails.Address", "Driver address"));
+            layout.Children.Add(CreateEntry("DriverDetails.HouseNumber", "Driver house number"));
+            layout.Children.Add(CreateEntry("DriverDetails.PostalCode", "Driver postal code"));
+            layout.Children.Add(CreateEntry("DriverDetails.City", "Driver city"));
+            layout.Children.Add(CreateEntry("DriverDetails.Country", "Driver country"));
+            layout.Children.Add(CreateEntry("DriverDetails.Phone", "Driver phone"));
+            layout.Children.Add(CreateEntry("DriverDetails.CellPhone", "Driver cell phone"));
+            layout.Children.Add(CreateEntry("DriverDetails.Email", "Driver email"));
 
             layout.Children.Add(CreateInsuranceHolderCheckBox());
 
-            layout.Children.Add(CreateEntry("InsuranceDetails.Name"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.Address"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.HouseNumber"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.PostalCode"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.City"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.Country"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.Phone"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.CellPhone"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.Email"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.InsuranceCompanyName"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.InsuranceCompanyLabel"));
-            layout.Children.Add(CreateEntry("InsuranceDetails.PolicyNumber"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.Name", "Insurance holder name"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.Address", "Insurance holder address"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.HouseNumber", "Insurance holder house number"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.PostalCode", "Insurance holder postal code"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.City", "Insurance holder city"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.Country", "Insurance holder country"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.Phone", "Insurance holder phone"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.CellPhone", "Insurance holder cell phone"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.Email", "Insurance holder email"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.InsuranceCompanyName", "Insurance company name"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.InsuranceCompanyLabel", "Insurance company label"));
+            layout.Children.Add(CreateEntry("InsuranceDetails.PolicyNumber", "Policy number"));
 
             layout.Children.Add(CreateInsuranceHolderCheckBox());
 
@@ -65,9 +65,9 @@
             return checkBox;
         }
 
-        private static Entry CreateEntry(string path)
+        private static Entry CreateEntry(string path, string placeholder)
         {
-            var entry = new Entry();
+            var entry = new Entry { Placeholder = placeholder };
             // Two-way mode writes typed text back to the source property as well as showing its
             // value.
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
